GameMath can turn 16, 32 and 64-bit values into little-endian bytes at a given offset, but it cannot turn those bytes back into numbers. Any code that reads a received message or a buffer built by these helpers has to reassemble bytes by hand and match the byte order itself. Add matching decode helpers for Int32, long, Int16 and ushort. Each should read from an offset in the file's low-byte-first order and report failure through a bool result, as the writers do. A read that would run past the end of the buffer should fail cleanly rather than throw.

Each writer in this class follows one pattern. It takes the value, a byte array and a dataIndex, and stores the value low byte first by shifting it right by i * 8 and masking with 0xff. It returns a bool, false when the array is too small. The class has nothing that goes the other way. The message code packs header fields such as MessageSize, MessageCmd, MessageUid and MessageToken with Ushort16ToBytes and Int32ToBytes at running offsets, and it packs payload values with Short16ToBytes, Int32ToBytes and LongToBytes. The receiving side probably has to decode exactly those layouts. Today it would have to rebuild each shift and mask on its own and keep it in step with the writers.

I want one reader next to each writer, with the same shape: the byte array, the dataIndex, an out parameter for the value, and a bool result. The out-plus-bool form keeps the existing convention where false means "didn't fit", so callers can treat reads and writes alike. A reader that returns the number directly would need a sentinel or an exception for short input, and neither fits the style here. I set the out value to 0 before any check, so it is always assigned and a failed read leaves a known value.

I considered copying the writers' size test, data.Length < size, but it ignores dataIndex. With a 6-byte array and dataIndex 4, Int32ToBytes passes that test, writes indexes 4 and 5, and then throws IndexOutOfRangeException on index 6. The new readers should not inherit that. They reject a negative dataIndex and require data.Length - dataIndex to be at least the value's size. Writing it as a subtraction avoids overflow for a large index. I leave the writers' checks alone because the task is about reading, and changing their behaviour is a separate decision.

The readers use sizeof(int), sizeof(long) and sizeof(Int16) instead of Marshal.SizeOf. The writers call Marshal.SizeOf on the value they are given, but a reader has no value yet. For these primitives sizeof is a compile-time constant and needs no unsafe context. The 4, 8 and 2 it yields match what the writers write.

Widening needs care in each case. For Int32, every byte promotes to int before the shift, and shifting 0xFF left by 24 sets the sign bit, which is the intended two's-complement result. For long, each byte must be cast to long before shifting, or any shift of 32 or more would be taken modulo 32 on an int and the upper half would be lost. For Int16, the two bytes combine into an int and then narrow through an unchecked cast. The unchecked cast keeps the bit pattern even in a project built with overflow checking, the same reasoning the UInt32ToBytes comment gives. For ushort, the combined int is at most 0xFFFF, so a plain cast is enough.

Some examples. The bytes 78 56 34 12 at dataIndex 0 give 0x12345678 through the Int32 reader, the inverse of the documented Int32ToBytes example. The bytes FE FF give -2 through the Int16 reader, matching the Short16ToBytes comment, and 65534 through the ushort reader. For a 6-byte array at dataIndex 4, the Int32 reader returns false with the value 0, where the writer with the same arguments throws partway through. A 2-byte read at dataIndex 4 of that array succeeds.

There is no UInt32 reader. The unsigned 32-bit writer only forwards an unchecked cast to Int32ToBytes, so a caller can read with the Int32 reader and cast back, the same way the message code already casts uint32 to Int32 before writing. A null array throws NullReferenceException on data.Length, as the writers already do. None of the existing signatures, results or byte orders change, so the current calls behave exactly as before and no wire or stored format moves.

Tests should round-trip each type through its writer and reader at a non-zero offset. They should cover int.MinValue, long.MinValue, -2 as Int16 and 0xFFFF as ushort, since those exercise the sign bit and the top byte. A read that ends exactly at the last byte should succeed, one byte beyond that should fail with the value zeroed, and a negative dataIndex should return false.

@@ -49,6 +49,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the little-endian layout written by Int32ToBytes. Returns false and sets value to 0
+    /// when fewer than 4 bytes remain from dataIndex.
+    /// </summary>
+    public static bool BytesToInt32(byte[] data, int dataIndex, out int value)
+    {
+        value = 0;
+        if (dataIndex < 0 || data.Length - dataIndex < sizeof(int))
+        {
+            return false;
+        }
+        for (int i = 0; i < sizeof(int); i++)
+        {
+            value |= data[dataIndex + i] << i * 8;
+        }
+        return true;
+    }
+
     public static bool LongToBytes(long value, byte[] data)
     {
         return LongToBytes(value, data, 0);
@@ -67,6 +85,20 @@
         for (int i = 0; i < size; i++)
         {
             data[dataIndex++] = (byte)((value >> i * 8) & 0xff);
+        }
+        return true;
+    }
+
+    public static bool BytesToLong(byte[] data, int dataIndex, out long value)
+    {
+        value = 0;
+        if (dataIndex < 0 || data.Length - dataIndex < sizeof(long))
+        {
+            return false;
+        }
+        for (int i = 0; i < sizeof(long); i++)
+        {
+            value |= (long)data[dataIndex + i] << i * 8;
         }
         return true;
     }
@@ -93,6 +125,17 @@
         }
         return true;
     }
+    public static bool BytesToShort16(byte[] data, int dataIndex, out Int16 value)
+    {
+        value = 0;
+        if (dataIndex < 0 || data.Length - dataIndex < sizeof(Int16))
+        {
+            return false;
+        }
+        int result = data[dataIndex] | (data[dataIndex + 1] << 8);
+        value = unchecked((Int16)result);
+        return true;
+    }
     public static bool UInt32ToBytes(UInt32 value, byte[] data)
     {
         // The unchecked cast keeps the bit pattern, so 0xFFFFFFFF is written as FF FF FF FF.
@@ -117,4 +160,15 @@
         }
         return true;
     }
+
+    public static bool BytesToUshort16(byte[] data, int dataIndex, out ushort value)
+    {
+        value = 0;
+        if (dataIndex < 0 || data.Length - dataIndex < sizeof(ushort))
+        {
+            return false;
+        }
+        value = (ushort)(data[dataIndex] | (data[dataIndex + 1] << 8));
+        return true;
+    }
 }
